The plug-in spends more than it needs to on looping over its own modules. At launch, binding the modules' settings rewrites the whole config file for every single setting, so the cost climbs with each module and setting added, all while the player waits. After that, the two passes over the modules in every frame carry avoidable bookkeeping. Launch should write the file once for all the bound settings, with the same contents as now, and the frame passes should be as lean as possible. Module order, later saving of changed settings and what Spare Keys reads must stay as they are.

Two loops in this class matter for speed. Awake calls host.Bind(Config) for every module, and Update and LateUpdate walk the same hosts once each per frame. The first runs once but is expensive per step. The second is cheap per step but runs for as long as the game does. Both belong to the plug-in's own job of driving its modules, so I treat them together.

The launch cost comes from how a BepInEx ConfigFile behaves. Its SaveOnConfigSet property is on by default, and while it is on, each newly bound setting ends with a save of the complete file, even if the value was already on disk. Awake hands the same Config to every host with that property untouched. The work is therefore quadratic: every new setting writes out all the settings bound before it once more.

Take three modules with four settings each and no config file yet. Under the present lines that is twelve writes, the first with one setting and the last with twelve, 78 setting entries in total. Under the new lines the twelve binds touch no disk, and one Config.Save() afterwards writes twelve entries. The final file is the same, because each save writes the full current state and the last one wins. With an existing file the gap is wider, since entries not yet claimed by a bind are written out each time as well.

I hold saving off in a small method, BindSettings, rather than inside each host's Bind. Doing it per host would still leave one full write per module, and only the plug-in knows when the last module has bound. I also limit the hold to binding. Start and the SettingsOrder constructor still run with saving in its usual state, because a module might set a value while it starts, and I do not want to change when that reaches the disk.

Failure needs some care. If a Bind throws, leaving SaveOnConfigSet off would silently stop later changes from being stored, so the restore sits in a finally. The save sits there too, so settings bound before the failure still reach the file, as they do today. I restore the value I read instead of assuming true, and save only if it was true, so a config file with automatic saving switched off is not written behind anyone's back. One difference remains: an unwritable file now raises its error from the single save after binding, not from inside a module's Bind. If ModuleHost guards its Bind against exceptions, that error would get past the guard, so this still has to be checked. It is also worth checking that no host flips SaveOnConfigSet itself, since that would bring back part of the repeated writing.

For the frame passes, foreach over a List goes through its enumerator, with a MoveNext call and a version check at each step. With three hosts that is four MoveNext calls per pass and eight per frame. Over an array the compiler emits a plain index loop, so those calls disappear and only the three host calls per pass remain. The list enumerator is a struct and allocates nothing, so I expect a modest gain here, far smaller than the one at launch. It costs one field and keeps the loops just as readable.

I cannot simply turn hosts into an array. Its comment says Spare Keys reads it by reflection, and that reader probably relies on both the name and the List type. So hosts stays as it is and a second field, driven, holds an array copy in the same order. I fill it as soon as the list is complete, before anything binds or starts. The consequence is that a host put into the list later would not be driven, but Awake is where the list is filled, and the comment speaks only of reading.

I considered leaving stopped modules out of the array, which would save more. Whether a host's Update also does something for a stopped module is decided in ModuleHost, so skipping it could change behaviour, and I leave every host in.

The tests already start the pack through Chainloader.Start, so they exercise this path; whatever config file they supply needs the same SaveOnConfigSet and Save members. A useful test would check that every bound setting is in the file after start-up, that SaveOnConfigSet has its earlier value again, and that changing a setting afterwards still saves. Another should pin that driven holds the same hosts as hosts, in the same order.

@@ -5,14 +5,19 @@
 namespace DrareVex.Kit
 {
     /// <summary>
-    /// The plug-in the loader starts: makes every module, binds their settings into its one config file, starts
-    /// each whose game parts are found, and drives them every frame.
+    /// The plug-in the loader starts: makes every module, binds their settings into its one config file with a
+    /// single write, starts each whose game parts are found, and drives them every frame.
     /// </summary>
     [BepInPlugin(Bundle.Guid, Bundle.Name, Bundle.Version)]
     internal sealed class QoLPack : BaseUnityPlugin
     {
         /// <summary>Read by reflection (Spare Keys) for the modules that are stopped.</summary>
         private readonly List<ModuleHost> hosts = new List<ModuleHost>();
+        /// <summary>
+        /// The same hosts in the same order, for the passes made every frame: an array is walked by index, without
+        /// the list's enumerator. Filled once in <see cref="Awake"/>.
+        /// </summary>
+        private ModuleHost[] driven;
         private SettingsOrder order;
 
         /// <summary>Every module in the pack, each made once.</summary>
@@ -52,14 +57,15 @@
         private void Awake()
         {
             foreach (QoLModule module in Modules()) hosts.Add(new ModuleHost(module));
-            foreach (ModuleHost host in hosts) host.Bind(Config);
+            driven = hosts.ToArray();
+            BindSettings();
             foreach (ModuleHost host in hosts) host.Start(GetType().Assembly);
             order = new SettingsOrder(Config, hosts.Select(host => host.Module.DisplayName), Logger);
         }
 
         private void Update()
         {
-            foreach (ModuleHost host in hosts) host.Update();
+            foreach (ModuleHost host in driven) host.Update();
             order.Tick();
             // The shared services no module is sure to tick; each does its work at most once a frame.
             Chests.ChestClaims.Tick();
@@ -70,7 +76,27 @@
 
         private void LateUpdate()
         {
-            foreach (ModuleHost host in hosts) host.LateUpdate();
+            foreach (ModuleHost host in driven) host.LateUpdate();
+        }
+
+        /// <summary>
+        /// Binds every module's settings, then writes the config file once. With saving left on, each new setting
+        /// would write the whole file again.
+        /// </summary>
+        private void BindSettings()
+        {
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ModuleHost host in hosts) host.Bind(Config);
+            }
+            finally
+            {
+                // Also when a bind fails: later changes must still be saved, and so must what was bound before it.
+                Config.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet) Config.Save();
+            }
         }
     }
 }
